On the victory result panel, the score counts up one bonus at a time, with a fixed pause after each one. The player has no way to hurry it, so a win with many bonuses means sitting through the whole sequence every time. Pressing the back key during the count jumps straight to declining the next challenge.

Let a tap, or a first back key press, hurry the score reveal so that all bonuses still to come are counted together. The final total must be the same, every bonus row must still appear, and an untouched reveal should play as it does now.

The score part of StartAnimation is strictly sequential. It fades the score section in, reads the starting Number and the BonusCount, and walks the bonuses one by one. Each pass starts the row animation, plays a drum sound, waits for AnimateExchange to reach the new total, and then waits diffCountTime seconds. Nothing in that loop looks at input, so its length depends entirely on how many bonuses the win earned.

The pause alone adds up. diffCountTime defaults to 0.33333334, so three bonuses cost about one second of pure waiting on top of the three count animations, and six cost about two. The win controller waits for StartAnimation to finish before it goes on, so the player waits along with it. That is pleasant the first time and tedious on the twentieth win.

The back key is the other half of the problem. Back calls OnClickNextChallengeNo unconditionally, whatever the panel is doing. If it is accepted during the count, a player who presses it out of impatience declines the next challenge while the total is still climbing. Whether the win controller holds back key input during the intro still has to be checked. Either way, the safer meaning of an early press is to get on with the count.

I want hurrying to change the grouping of the bonuses, not the arithmetic. The loop becomes a walk in steps: normally a step covers one bonus, and once a hurry is requested the next step covers every bonus that remains. Each step sums its points into ToCount, starts the rows it covers, plays one drum and runs one AnimateExchange. The normal and hurried paths then share the same code and cannot drift apart on the total.

The tempting alternative is to stop AnimateExchange as soon as the tap arrives and force the final number onto the letters. I avoid that because the loop only knows how to animate the letters to a value; cutting that coroutine off partway could leave the digits in some intermediate state. Letting the current count finish and folding the rest into one more count is slightly slower than an instant jump, but it leans only on behaviour the reveal already depends on.

Take a starting total of 1000 with bonuses of 200, 300 and 500. Today the letters go to 1200, then 1500, then 2000, with three drums and three pauses, whatever the player does. With the new loop and no input, each step covers exactly one bonus, so the targets are the same 1200, 1500 and 2000, each with its own drum and its own pause.

Now suppose the player taps during the pause after 1200. The pause ends early, the next step runs from index 1 to the end, and ToCount becomes 1200 plus 300 plus 500, which is 2000. The second and third rows fade in together under one drum, and no pause follows. If the tap comes while the score section is still fading in, the first step covers all three bonuses and the letters make a single run from 1000 to 2000.

The pause has to become interruptible for this to feel responsive. A WaitForSeconds cannot be ended early from inside the same coroutine, so I accumulate Time.deltaTime frame by frame until diffCountTime is reached or a hurry is requested. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched pause lasts the same to within a frame. The field's description needs to say that a hurried reveal skips the pause.

Taps need watching while StartAnimation is suspended inside AnimateExchange, because GetMouseButtonDown is true for a single frame only. Checking it between steps would miss most taps. A small coroutine running alongside the reveal can look every frame and record the request in a flag. By default Unity reports the first touch as mouse button 0, so the same check covers touch screens and the editor. I prefer this to an Update method, since it exists only while there is something to hurry and cannot collide with anything the base class does.

The watcher waits one frame before its first check, so a press in the very frame in which the reveal begins does not count as a request to hurry. It ends once the score reveal is marked finished, which happens right after the last step and before the next-opponent section starts to fade in. A tap after that point has no effect on the reveal, and the score fade itself keeps its normal speed.

For Back, the first press during the score reveal sets the same flag and returns. Any other press goes to OnClickNextChallengeNo as before, including a second press during the reveal or one made after a tap has already hurried it. I choose this over swallowing every press until the count ends: if the reveal coroutine were ever abandoned midway, the running flag would stay true, and a blanket block would leave the back key dead. This way at most one press is absorbed.

Some edges come out of the loop naturally. With no bonuses the body never runs, so a hurry has nothing to shorten. A request during the last bonus finds nothing left to fold in and only removes the trailing pause. Both flags are set afresh just before the score section begins to fade in, so a rerun cannot inherit a request from the previous time. Two requests in quick succession set the same flag and do nothing more.

Starting several rows in the same frame is the one thing the loop does not do today. The rows are already started without being awaited, so their fades can probably overlap, but the bonus list should be checked on screen with a win that has many bonuses. I play the drum once per step, since stacking the same sound several times in one frame would only make it louder.

A test should pin the values handed to AnimateExchange. For 1000 with 200, 300 and 500 they are 1200, 1500 and 2000 when nothing is pressed, 1200 and 2000 when the request comes during the first pause, and only 2000 when it comes during the fade. Every row index should be started exactly once in each case. For Back, the first press during the score reveal must not reach OnClickNextChallengeNo, while a second press, or a press once the score reveal is over, must.

@@ -4,8 +4,9 @@
  * character icon. Initialize fills the labels and icon from the model and takes the replay button
  * owned by BattleResultWinController; StartAnimation then plays the reveal during the win intro.
  * OpenAnimation and CloseAnimation fade the whole panel when the win controller switches to or
- * from the ask-to-acquire panel. The back key here takes the same route as declining the next
- * challenge.
+ * from the ask-to-acquire panel. While the score section is being revealed, a tap or a first press
+ * of the back key hurries the count: all bonuses still to come are added in one step. Otherwise
+ * the back key takes the same route as declining the next challenge.
  */
 using UnityEngine;
 
@@ -39,9 +40,19 @@
 		private RmcResultReplayButtonController replayButtonController;
 
 		/// <summary>
-		/// Pause in seconds after each bonus is counted into the total.
+		/// Pause in seconds after each bonus is counted into the total. A hurried reveal skips it.
 		/// </summary>
 		[SerializeField] private float diffCountTime = 0.33333334f;
+
+		/// <summary>
+		/// True from the start of the score section's fade until its last bonus is counted.
+		/// </summary>
+		private bool isScoreRevealRunning = false;
+
+		/// <summary>
+		/// Set once the player asks to hurry the running score reveal.
+		/// </summary>
+		private bool isHurryRequested = false;
 		
 		/// <summary>
 		/// Both sections start invisible so nothing shows before StartAnimation fades them in.
@@ -105,10 +116,18 @@
 		}
 
 		/// <summary>
-		/// Same as pressing "No" on the next challenge: switches to the ask-to-acquire panel.
+		/// The first press during the score reveal only hurries the count. Any other press is the
+		/// same as pressing "No" on the next challenge: switches to the ask-to-acquire panel.
 		/// </summary>
 		public void Back()
 		{
+			// Only one press is absorbed, so the back key can never stay blocked.
+			if (this.isScoreRevealRunning && !this.isHurryRequested)
+			{
+				this.isHurryRequested = true;
+				return;
+			}
+
 			this.battleResultWinController.OnClickNextChallengeNo();
 		}
 
@@ -119,29 +138,51 @@
 			this.NextPanelObject.GetComponent<AnimatedAlpha>().alpha = 0.0f;
 
 			Animation animScorePanel = this.ScorePanelObject.GetComponent<Animation>();
+			// A request left over from an earlier run must not hurry this one.
+			this.isHurryRequested = false;
+			this.isScoreRevealRunning = true;
+			StartCoroutine( this.WatchHurryTap() );
+
 			animScorePanel.Play("Fadein");
 			while (animScorePanel.isPlaying) yield return 0;
 			
 			int nTotalCount = this.totalScorePointLetterController.Number;
 
 			int nBonusCount = this.bonusListController.BonusCount;
-			// Each bonus is added to a running total and the letter animates up to it, e.g. a
-			// total of 1000 with bonuses 200 and 300 counts to 1200, then to 1500. Each row fades
-			// in with a drum sound as its count begins, without being awaited.
-			for (int i = 0; i < nBonusCount; i++)
-			{
-				int ToCount = nTotalCount + this.bonusListController.GetBonusPoint(i);
-
-				
-				StartCoroutine( this.bonusListController.StartAnimation(i) );
+			int nNextBonus = 0;
+			// The bonuses are added to a running total in steps and the letter animates up to it.
+			// A step normally covers one bonus, e.g. a total of 1000 with bonuses 200 and 300
+			// counts to 1200, then to 1500. Once a hurry is requested, the next step covers all
+			// remaining bonuses, e.g. 1000 counts straight to 1500. The rows of a step fade in
+			// with one drum sound as its count begins, without being awaited.
+			while (nNextBonus < nBonusCount)
+			{
+				int nStepEnd = this.isHurryRequested ? nBonusCount : nNextBonus + 1;
+				int ToCount = nTotalCount;
+
+				for (int i = nNextBonus; i < nStepEnd; i++)
+				{
+					ToCount += this.bonusListController.GetBonusPoint(i);
+					StartCoroutine( this.bonusListController.StartAnimation(i) );
+				}
 				TeldaRel.Singleton<DeALAudio>.Instance.Play("Common3DSE","Drum1");
-				
+
+				// A count in progress always runs to its end, so the letter never stops halfway.
 				yield return StartCoroutine( this.totalScorePointLetterController.AnimateExchange(ToCount) );
-				
+
 				nTotalCount = ToCount;
-
-				yield return new WaitForSeconds(this.diffCountTime);
-			}
+				nNextBonus = nStepEnd;
+
+				// Counted by frame rather than by WaitForSeconds so that a hurry can end it early.
+				float waitedTime = 0.0f;
+				while (waitedTime < this.diffCountTime && !this.isHurryRequested)
+				{
+					yield return 0;
+					waitedTime += Time.deltaTime;
+				}
+			}
+
+			this.isScoreRevealRunning = false;
 
 			
 			Animation animNextPanel = this.NextPanelObject.GetComponent<Animation>();
@@ -164,6 +205,25 @@
 			yield return 0;
 		}
 
+		/// <summary>
+		/// Runs beside the score reveal and turns a tap anywhere into a request to hurry it.
+		/// </summary>
+		private IEnumerator WatchHurryTap()
+		{
+			// A press in the frame in which the reveal begins is not meant for it.
+			yield return 0;
+
+			while (this.isScoreRevealRunning)
+			{
+				// Button 0 also reports the first touch on touch screens.
+				if (Input.GetMouseButtonDown(0))
+				{
+					this.isHurryRequested = true;
+				}
+				yield return 0;
+			}
+		}
+
 		public IEnumerator OpenAnimation()
 		{
 			// Fades this panel's own root, unlike StartAnimation, which fades its two sections.
